The form scraping in these tests does not keep the choices a response shows. A drop-down list is ignored altogether, and in a group of radio buttons the last one wins, whichever is checked. Later steps therefore do not carry the state of the page before them, and the get/update/delete test covers this up by typing the payment form, invoicing and payment state in again at each step. A wrong choice shown by the page would go unnoticed. Scraped forms should hold the choices a browser would send, and that test should rely on them.

The comment at the top of the tests promises that each step carries the state of the page before it. Form is what has to make that true, and it only half does. It matches input tags, keeps every one that has a name and a type other than submit, and stores its value. Nothing in it looks at a select, so a drop-down list contributes no key at all, and a post built from the scraped form is silent about that field.

Radio buttons and checkboxes fail in a different way. They are inputs, so they are collected, but the checked attribute is never consulted. The buttons of a radio group share a name, and the documented rule that a later input overwrites an earlier one makes the last button win. An unchecked checkbox is also collected as if it were ticked. A browser sends only the checked ones, so here the helper does not omit the choice but gets it wrong.

The get, update and delete test shows the cost. Its ENEXT step types in row 1's 1, 0 and 1 for SRVALUFPG, SRVFACTSN and SRVESTPAG, the update repeats 2 and 1 for the two fields it does not mean to change, and the delete types 2, 1 and 5 again. Those values come from the author and not from the response, so the page could show the wrong payment form for a row and the test would still pass. I take this as a sign that the three fields are probably choice controls; which kind each one is still has to be checked against the page.

I could go on posting the values by hand and merely assert more, but the gap would remain for every later step someone writes. Teaching Form the browser's rules puts the remedy where the state is lost. Regular expressions are already how this helper reads markup and they are enough here, so I see no reason to bring in an HTML parser. Fields passed explicitly to a post can go on being passed where a test really wants to change them.

For a select, the value is that of the selected option. When no option is marked, a browser with an ordinary drop-down sends the first one, so I start from the first option and let a selected one replace it. An option without a value attribute stands for its text, and a list without options adds nothing. Whether checked or selected is present needs some care: it can be a bare word or have a value, and the same word can sit inside a quoted value or at the end of a longer attribute name. So I blank the quoted values first and then look for the word at the start of an attribute.

Take a list B with options 1 and 2, where 2 is selected. Under the present lines Form returns no B, and reading f["B"] throws a KeyNotFoundException; under the new lines it gives "2". Take a radio group A with value 1 checked, followed by value 2 unchecked. Today A comes out as "2", because the second button overwrites the first; afterwards it is "1".

A small test on literal markup should pin down these two cases plus a list with nothing selected, which must yield its first option. It depends on neither the page nor the database, so if the helper breaks, it says so directly. In the existing test, the loaded form should show 1 and 1 for payment form and state, and ENEXT should bring up 2 and 2 along with LUIS GOMEZ.

The update then posts only what it changes, the payment state 5 and the value 2500,75, and the check on the stored row grows to include the payment form 2 and invoicing 1 that the form carried. I check SRVFACTSN only through the stored column: if it turns out to be a checkbox, an unchecked one rightly has no key in the form, and indexing it would throw. The delete needs no typed values any more. The existing checks on messages, names and stored values all stay, and the two comments that describe the scraping have to mention choices.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests drive the tseralu.aspx page through WebRequest.Run on a database rebuilt by Setup,
- * with one session shared by every request of a test. Form scrapes the input values of a response.
+ * with one session shared by every request of a test. Form scrapes the input values and the chosen
+ * options of a response.
  * Post returns them with some fields overwritten and the button event in _EventName, so each step
  * carries the state of the page before it. The checks read SerAlu through TestDb, including how
  * posted decimals, dates and text end up stored.
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Collects each input that has a name and a type other than submit, with its value or an empty
 	/// string. An input lacking a type is kept, and a later input of the same name overwrites an
-	/// earlier one.
+	/// earlier one. As in a browser, a radio button or checkbox counts only when checked, and a
+	/// select gives its selected option, or its first one when none is selected.
 	/// </summary>
 	static Dictionary<string, string> Form(string html)
 	{
@@ -31,8 +33,19 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
+			if ((type == "radio" || type == "checkbox") && !Flag(a, "checked"))
+				continue;
 			if (name != null && type != "submit")
 				f[name] = Attr(a, "value") ?? "";
+		}
+		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		{
+			string name = Attr(m.Groups[1].Value, "name"), chosen = null;
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+				if (chosen == null || Flag(o.Groups[1].Value, "selected"))
+					chosen = Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+			if (name != null && chosen != null)
+				f[name] = chosen;
 		}
 		return f;
 	}
@@ -45,6 +58,12 @@
 	{
 		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether the attribute is present, bare or with a value; quoted values are not searched.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		return Regex.IsMatch(Regex.Replace(attrs, "\"[^\"]*\"", " "), "(^|\\s)" + name + "(?![\\w-])");
 	}
 
 	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
@@ -96,6 +115,15 @@
 	}
 
 	[Fact]
+	public void FormTakesTheCheckedButtonAndTheSelectedOrFirstOption()
+	{
+		Dictionary<string, string> f = Form("<input type=\"radio\" name=\"A\" value=\"1\" checked/><input type=\"radio\" name=\"A\" value=\"2\"/>"
+			+ "<select name=\"B\"><option value=\"1\">Uno</option><option value=\"2\" selected=\"selected\">Dos</option></select>"
+			+ "<select name=\"C\"><option value=\"3\">Tres</option><option value=\"4\">Cuatro</option></select>");
+		Assert.Equal(new[] { "1", "2", "3" }, new[] { f["A"], f["B"], f["C"] });
+	}
+
+	[Fact]
 	public void EnterInsertsEachServiceWithItsPaymentValuesAndDates()
 	{
 		var session = Setup();
@@ -142,18 +170,21 @@
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal(new[] { "UPD", "C101", "ANA PEREZ", "PENS", "PENSION", "1000,00" },
 			new[] { f["Mode"], f["PERCODPER"], f["PERNOMCOM"], f["SERECOCOD"], f["SERECONOM"], f["SRVALUVAL"] });
-		// The payment form, invoicing and payment state are posted as row 1's stored 1, 0 and 1,
-		// while ENEXT moves on to row 2 of person 102.
-		r = Post(r, session, "ENEXT.", new Dictionary<string, string> { { "SRVALUFPG", "1" }, { "SRVFACTSN", "0" }, { "SRVESTPAG", "1" } });
-		Assert.Equal("LUIS GOMEZ", Form(r.Body)["PERNOMCOM"]);
+		// The form shows row 1's payment form and payment state, 1 and 1, and carries them while
+		// ENEXT moves on to row 2 of person 102, which has 2 and 2.
+		Assert.Equal(new[] { "1", "1" }, new[] { f["SRVALUFPG"], f["SRVESTPAG"] });
+		r = Post(r, session, "ENEXT.");
+		f = Form(r.Body);
+		Assert.Equal(new[] { "LUIS GOMEZ", "2", "2" }, new[] { f["PERNOMCOM"], f["SRVALUFPG"], f["SRVESTPAG"] });
 		// Row 2 had payment state 2 and value 2000. The update posts 5 and 2500,75, which read
-		// back as 5 and 2500.75.
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "SRVALUFPG", "2" }, { "SRVFACTSN", "1" }, { "SRVESTPAG", "5" }, { "SRVALUVAL", "2500,75" } });
+		// back as 5 and 2500.75; the payment form and invoicing keep the 2 and 1 the form carried.
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "SRVESTPAG", "5" }, { "SRVALUVAL", "2500,75" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(new[] { "5", "2500.75" }, new[] { Column("SrvEstPag", 2), Column("SrvAluVal", 2) });
-		// Delete removes row 2, the row the form shows, posting the values just stored; row 1
+		Assert.Equal(new[] { "2", "1", "5", "2500.75" },
+			new[] { Column("SrvAluFPg", 2), Column("SrvFactSN", 2), Column("SrvEstPag", 2), Column("SrvAluVal", 2) });
+		// Delete removes row 2, the row the form shows, posting the form as it stands; row 1
 		// stays.
-		r = Post(r, session, "EDELETE.", new Dictionary<string, string> { { "SRVALUFPG", "2" }, { "SRVFACTSN", "1" }, { "SRVESTPAG", "5" } });
+		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SerAlu] WHERE [SrvAluCon] = 2"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [SerAlu]"));
